The display listing reports each monitor's size, areas and a raw flags string, but it cannot say which monitor is the primary one or which device each entry belongs to. Callers have to know that the flags value "1" means primary and parse the string themselves, and the device name Windows gives each monitor is never read at all. Each display entry should say whether it is the primary monitor and carry its device name. There should also be a direct way to get the primary display, without the caller looping over the list. Existing fields and their values must stay as they are.

Today `GetDisplays` enumerates monitors with `EnumDisplayMonitors`. For each one it fills a plain `MonitorInfo` through `GetMonitorInfo`, then copies the width, height, monitor area and work area into a `DisplayInfo`. It also copies `Flags` as a decimal string into `Availability`. The class already declares a `MonitorInfoEx` struct with a `DeviceName` field and an overload of `GetMonitorInfo` that takes it, but the callback never uses it. So the one piece of data that tells monitors apart by name is never fetched. Whether a monitor is primary is buried in a string that every caller would have to parse and mask.

I want `DisplayInfo` to gain two properties: `DeviceName` and a boolean `IsPrimary`. I also want a `GetPrimaryDisplay` method. `Availability` keeps holding the flags as a decimal string, so anything reading it today gets the same text. For a primary monitor at left 0, right 1920, the entry today has `Availability` "1" and nothing else to identify it. Afterwards it also has `IsPrimary` true and a device name such as `\\.\DISPLAY1`. A secondary monitor at left -1920, right 0 still reports width "1920" and `Availability` "0", and now also `IsPrimary` false.

To get the name, the callback has to switch to `MonitorInfoEx`. Here the existing declarations have a trap. The struct is declared with `CharSet.Auto`, so its `ByValTStr` string is marshalled as 32 UTF-16 characters on Windows. The `DllImport` for that overload sets no `CharSet`, so it binds to the ANSI entry point. The native side would then write single-byte characters into a buffer the marshaller reads as wide characters. I will give that one import `CharSet = CharSet.Auto` so it resolves to the wide entry point and agrees with the struct. The plain `MonitorInfo` overload has no strings, so I leave it alone.

The struct's `Init` hard-codes `Size = 72`. That only matches the ANSI layout: 40 bytes plus 32 one-byte characters. Under the Unicode layout the structure is 40 plus 64, or 104 bytes, and `GetMonitorInfo` rejects a size it does not recognise. Instead of calling `Init`, I keep the approach the callback already uses and set `mi.Size = Marshal.SizeOf(mi)`, which follows whatever layout the marshaller actually uses. I do not touch `Init` itself, because other code may probably still call it, and changing its value is not part of this feature. I also set `DeviceName` to an empty string before the call so the marshaller never has to copy a null in.

For the primary test I add a constant `MONITORINFOF_PRIMARY` with value 1, next to `CCHDEVICENAME`. `IsPrimary` becomes `(mi.Flags & MONITORINFOF_PRIMARY) != 0`. Masking instead of comparing to 1 keeps it correct if Windows ever sets other bits. The comment above `Availability` says "bit 1 marks the primary monitor", which is ambiguous next to a zero-based mask. I will reword it to point at the constant.

`GetPrimaryDisplay` walks `GetDisplays()` and returns the first entry with `IsPrimary` set. It returns null if none qualifies. That happens when the primary monitor's `GetMonitorInfo` call failed, since failed monitors are skipped, as the summary of `GetDisplays` already says. I considered adding an index-based accessor instead, but the enumeration order is not guaranteed to put the primary first, so looking up by flag is the honest choice. Like `GetTotalMonitors`, it enumerates fresh on every call. That keeps the two helpers consistent and avoids stale data after a display change.

Edge cases: `DeviceName` falls back to an empty string if the marshalled field comes back null, so callers never get null from that property. With a single monitor, that monitor carries the primary flag and `GetPrimaryDisplay` returns it. A test should check three things: exactly one entry in `GetDisplays()` has `IsPrimary` true on a normal desktop, and its `Availability` is "1"; every entry has a non-empty `DeviceName`; and `GetPrimaryDisplay()` returns an entry whose `MonitorArea` has left and top at 0, since Windows places the primary monitor at the origin. Width and height values should be unchanged from before for the same setup.

@@ -15,7 +15,9 @@
         [DllImport("user32.dll")]
         static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, IntPtr dwData);
 
-        [DllImport("user32.dll")]
+        // CharSet must match MonitorInfoEx so DeviceName is read with the same character width
+        // the native call writes it in.
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfoEx lpmi);
 
         [DllImport("user32.dll")]
@@ -57,8 +59,15 @@
 
         const int CCHDEVICENAME = 32;
 
+        /// <summary>
+        /// Set in the monitor flags for the primary display.
+        /// </summary>
+        const uint MONITORINFOF_PRIMARY = 1;
+
         public class DisplayInfo {
             public string Availability { get; set; }
+            public string DeviceName { get; set; }
+            public bool IsPrimary { get; set; }
             public string ScreenHeight { get; set; }
             public string ScreenWidth { get; set; }
             public Rect MonitorArea { get; set; }
@@ -80,9 +89,10 @@
             // returns.
             EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
                 delegate (IntPtr hMonitor, IntPtr hdcMonitor, ref Rect lprcMonitor, IntPtr dwData) {
-                    MonitorInfo mi = new MonitorInfo();
+                    MonitorInfoEx mi = new MonitorInfoEx();
+                    mi.DeviceName = string.Empty;
                     // GetMonitorInfo reads Size to tell which structure it was given and fails if
-                    // it is not set.
+                    // it is not set. The extended structure also receives the device name.
                     mi.Size = Marshal.SizeOf(mi);
                     bool success = GetMonitorInfo(hMonitor, ref mi);
                     if (success) {
@@ -93,8 +103,10 @@
                         di.ScreenHeight = (mi.Monitor.bottom - mi.Monitor.top).ToString();
                         di.MonitorArea = mi.Monitor;
                         di.WorkArea = mi.WorkArea;
-                        // Flags as a decimal string; bit 1 marks the primary monitor.
+                        // Flags as a decimal string; MONITORINFOF_PRIMARY marks the primary monitor.
                         di.Availability = mi.Flags.ToString();
+                        di.IsPrimary = (mi.Flags & MONITORINFOF_PRIMARY) != 0;
+                        di.DeviceName = mi.DeviceName ?? string.Empty;
                         col.Add(di);
                     }
                     // Returning true keeps the enumeration going to the next monitor.
@@ -112,5 +124,17 @@
             return col.Count;
         }
 
+        /// <summary>
+        /// Returns the monitor Windows marks as primary, or null when its info could not be read.
+        /// </summary>
+        public DisplayInfo GetPrimaryDisplay() {
+            foreach (DisplayInfo di in GetDisplays()) {
+                if (di.IsPrimary) {
+                    return di;
+                }
+            }
+            return null;
+        }
+
     }
 }
